DZSuperLable draws its text at the top left of the space beside the tag, whatever TextAlign says, and AutoEllipsis has no effect, so a label that is too narrow simply cuts its text off. Both are ordinary Label properties, and they should work here. The main text and TextMore should align together as one line, and when that line does not fit, TextMore should give way before the main text. Measured sizes should also match the drawn text when it contains an ampersand or a line break, even though such labels change their preferred size. Labels using neither property should otherwise look as they do today.

OnPaint draws the main text at the fixed point made of TextLeft and Padding.Top, and it draws TextMore at the same height, directly after the measured width of the main text. Nothing in that code reads TextAlign or AutoEllipsis. Because the class inherits from Label, both properties can be set by a caller or in a designer, and they silently do nothing. That is worse than not having them, since the setting looks valid.

The need is real because the label is more than a single string. Callers give it a tag block 16 pixels wide, or put a short hint in parentheses into TextMore. If such a caller wants the line centred in a fixed-size row, its only tool today is hand-tuned padding, which stops being right as soon as the text or the font changes.

I could pass HorizontalCenter or Right to TextRenderer, but that only works for one string at a time. Here two strings with possibly different fonts and colours form one line, so each would be centred separately and they would overlap. I therefore measure both, compute one starting point for the pair, and let TextMore follow the main text as it already does. GetTextStart does this from the two measured sizes.

The horizontal space runs from TextLeft to Width minus Padding.Right, so the tag block and the padding are excluded from it. The space left over goes entirely to the left of the line for the right alignments, and half of it goes there for the centre ones. The vertical rule is the same, with Height minus Padding.Vertical as the space and the taller of the two strings as the line height. Both strings keep a common top, as they have now.

Take Padding.Left 3 with a shown 4 pixel tag, so that TextLeft is 7, no other padding, a Width of 200, a main text measured at 60 and a TextMore measured at 40. The present code draws them at x = 7 and x = 67 for every TextAlign. The free width is 200 - 7 - 100 = 93. With TopRight the new code starts the main text at 100 and TextMore at 160, so the line ends at 200. With TopCenter, integer division gives an offset of 46, so the strings start at 53 and 113.

When the line is larger than its space, the free amount would be negative, and a right-aligned line would begin under the tag or outside the control. I clamp both free amounts at 0, so an oversized line starts at TextLeft and Padding.Top and its beginning stays readable. The same clamp means that a label which has exactly its preferred width shows no horizontal shift under any TextAlign value.

For AutoEllipsis, the open question is which string gives way. The main text is normally the name the user is looking for, and TextMore is an addition to it, so I let TextMore shrink first. This follows naturally from drawing left to right: each string may use the space up to the right limit, and DrawRun adds EndEllipsis only if the string would pass that limit. The cost is that TextMore disappears without a mark when the main text takes the whole space exactly. I accept that rather than shorten the name to make room for a hint.

With the same measured widths and a Width of 90, the main text ends at 67 and fits. TextMore would end at 107, so today it is cut at the control's edge, whereas with AutoEllipsis on it gets a rectangle 23 pixels wide and ends in dots. With a Width of 50, the main text itself is limited to 43 pixels, and TextMore, which would start at 67, is not drawn. A string that ends exactly on the limit is left whole, because the comparison is strictly greater.

Alignment depends on the measured width being the drawn width, and at present it is not always so. The drawing passes NoPrefix and SingleLine, while MeasureText is called without flags. It therefore treats an ampersand as a mnemonic prefix and leaves it out of the width, and it counts a line break as a second line. In a text such as "A&B", the main text is drawn wider than measured and TextMore begins too early. I put the two flags into one constant and use it for measuring as well as for drawing.

This has an effect outside OnPaint, because GetPreferredSize uses the same measurement. A label whose text contains an ampersand gets wider, and one whose text contains a line break gets the height of the single line that is actually drawn. Both match the drawing better, but an automatically sized label with such a text will change its size, so this has to be a stated part of the work. For ordinary one-line texts I expect the same figures as before. An empty or null TextMore still adds no width.

For existing callers, the default TextAlign is TopLeft and AutoEllipsis is off by default, so the start stays at TextLeft and Padding.Top, and the strings are still drawn from a Point without a limiting rectangle. A form that already sets another TextAlign will now see it take effect. That is the intent, but the designer files should be checked for such values. I do not add a tooltip with the full text. The stock label's tooltip probably depends on its own painting, which this class bypasses, and it would be a separate feature.

A test can paint labels into a bitmap with DrawToBitmap and look for the first and last coloured column. It should pin down the unchanged TopLeft position, the right and centre positions of the pair with a tag shown, and the clamped start of a line that is too wide. It should also check that, with AutoEllipsis on, nothing is painted inside Padding.Right, and that the preferred width for "A&B" exceeds the one for "AB".

@@ -2,7 +2,9 @@
  * Label drawn by hand: an optional colour block of TagWidth at the left in TagColor, the text, and
  * TextMore after it in its own font and colour, inside an optional one-pixel border. A selected
  * label turns white with blue text; otherwise it shows CustomBackColor when one is set. Unless
- * IsOnlyDisplay is set, the border turns blue under the pointer.
+ * IsOnlyDisplay is set, the border turns blue under the pointer. TextAlign places the text and
+ * TextMore together as one line beside the tag; with AutoEllipsis a line that is too long ends in
+ * dots, TextMore giving way before the text.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
     {
         private bool _isSelected;
         private bool _hover;
+
+        // Shared by measuring and drawing, so that the measured width is the width drawn.
+        private const TextFormatFlags TextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 
         public Color TagColor { get; set; }
         public int TagWidth { get; set; }
@@ -45,6 +50,12 @@
             ForeColroMore = ForeColor;
         }
 
+        private static Size MeasureRun(string text, Font font)
+        {
+            // A null or empty text measures 0 by 0.
+            return TextRenderer.MeasureText(text ?? string.Empty, font, new Size(int.MaxValue, int.MaxValue), TextFlags);
+        }
+
         private int TextLeft
         {
             // Padding.Left 3 and a shown 4 px tag start the text at 7; the tag block itself is
@@ -54,10 +65,34 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            Size text = TextRenderer.MeasureText(Text ?? string.Empty, Font);
-            int more = string.IsNullOrEmpty(TextMore) ? 0 : TextRenderer.MeasureText(TextMore, FontMore ?? Font).Width;
+            Size text = MeasureRun(Text, Font);
+            int more = MeasureRun(TextMore, FontMore ?? Font).Width;
             // The height comes from the main text alone; TextMore adds width only.
             return new Size(TextLeft + text.Width + more + Padding.Right, text.Height + Padding.Vertical);
+        }
+
+        // Top left corner of the line that the main text and TextMore form together.
+        private Point GetTextStart(Size text, Size more)
+        {
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            // A line larger than the space has nothing to distribute and starts at the left or top
+            // of it, so that its beginning stays readable.
+            int freeX = Math.Max(0, Width - Padding.Right - TextLeft - text.Width - more.Width);
+            int freeY = Math.Max(0, Height - Padding.Vertical - Math.Max(text.Height, more.Height));
+            int x = TextLeft;
+            int y = Padding.Top;
+            if ((TextAlign & right) != 0)
+                x += freeX;
+            else if ((TextAlign & center) != 0)
+                x += freeX / 2;
+            if ((TextAlign & bottom) != 0)
+                y += freeY;
+            else if ((TextAlign & middle) != 0)
+                y += freeY / 2;
+            return new Point(x, y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -76,21 +111,33 @@
                     g.FillRectangle(b, 0, 0, TagWidth, Height);
             }
             Color fore = _isSelected ? ColorTranslator.FromHtml("#00A8FF") : ForeColor;
-            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
-            TextRenderer.DrawText(g, Text, Font, new Point(TextLeft, Padding.Top), fore, flags);
-            if (!string.IsNullOrEmpty(TextMore))
-            {
-                // TextMore starts where the main text ends, measured as GetPreferredSize measures
-                // it, so the preferred width fits both.
-                int x = TextLeft + TextRenderer.MeasureText(Text ?? string.Empty, Font).Width;
-                TextRenderer.DrawText(g, TextMore, FontMore ?? Font, new Point(x, Padding.Top), ForeColroMore, flags);
-            }
+            Size text = MeasureRun(Text, Font);
+            Size more = MeasureRun(TextMore, FontMore ?? Font);
+            Point start = GetTextStart(text, more);
+            DrawRun(g, Text, Font, fore, start, text.Width);
+            // TextMore starts where the main text ends, measured as GetPreferredSize measures it,
+            // so the preferred width fits both.
+            DrawRun(g, TextMore, FontMore ?? Font, ForeColroMore, new Point(start.X + text.Width, start.Y), more.Width);
             if (IsShowBorder || (_hover && !IsOnlyDisplay))
             {
                 // The blue hover border takes precedence over the grey IsShowBorder one;
                 // IsOnlyDisplay suppresses the hover border entirely.
                 Color border = _hover && !IsOnlyDisplay ? ColorTranslator.FromHtml("#00A8FF") : ColorTranslator.FromHtml("#E2E2E2");
                 ControlPaint.DrawBorder(g, ClientRectangle, border, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private void DrawRun(Graphics g, string text, Font font, Color color, Point at, int width)
+        {
+            int room = Width - Padding.Right - at.X;
+            if (!AutoEllipsis || width <= room)
+            {
+                TextRenderer.DrawText(g, text, font, at, color, TextFlags);
+            }
+            else if (room > 0)
+            {
+                Rectangle bounds = new Rectangle(at.X, at.Y, room, Math.Max(0, Height - at.Y));
+                TextRenderer.DrawText(g, text, font, bounds, color, TextFlags | TextFormatFlags.EndEllipsis);
             }
         }
 
